Each start of the application logs to the next numbered log file, and callers can only ask for the path of the current one. After a crash and restart, the log that explains the crash is therefore out of reach unless the caller knows how the files are named and rotated. Callers should be able to get the paths of all existing log files, current one first, then going back start by start.

Initialization saves the advanced `LogFileId`, builds a name such as `logfile3.log` from it and joins that to the log directory. The comment beside the save says that the next start moves on to the following slot. Apart from the saved setting and the file name, the number then lives only in the local `settings` object, and the accessor above the root directory one returns just `currentIsolatedFilePath`. So a program that has restarted after a failure is already pointed at a different file from the one holding the failure, and nothing here tells it which file that was.

I want the class that owns the rotation to answer this, because a caller would otherwise have to copy the naming pattern and the wrap from the last slot to the first. The order has to come from the slot number. Sorting by last write time looks simpler, but a reused slot that has not been written to yet in this start still has an old timestamp, so the current file could end up last. I therefore keep the number in a static field once it has been saved, volatile like the path field, and walk down from it, wrapping from 1 to 4.

With the current number at 3 and all four files present, the path accessor gives only the path ending in `logfile3.log`, and it keeps doing so. The new method gives 3, 2, 1, 4. With the current number at 1, the first step back is (1 - 1 + 4 - 1) % 4 + 1, which is 4, followed by 3 and 2. On a fresh install where only `logfile1.log` exists, the result is that single path.

Earlier slots are checked with `File.Exists`, since a young install has not filled them all, and a start that fails between saving its number and creating its file can leave a gap. The current path is always included, matching what the single-path accessor returns. The paths are formed by swapping the file name at the end of the current path, not by `Path.GetDirectoryName`. Initialization joins the name with a literal backslash, which is not a separator on every platform, and reusing the same prefix keeps the results identical to the paths that initialization builds. The arithmetic assumes a number from 1 to 4. Any other saved number would still put the current file first, but the order and completeness of the rest would not be guaranteed.

Existing callers are unaffected: they write, read the current log or ask for the root directory, and none of that changes. A test should pin down that the first returned path equals `GetLogFilePath()`, that every returned path exists, that there are no duplicates, and that at most four come back. Checking the wrap needs files in several slots, with the expected order worked out from the number in the current file's name.

@@ -38,6 +38,14 @@
         /// </summary>
         public static string BRABETRO_ISOLATED_ROOT_DIRECTORY = string.Empty;        
         /// <summary>
+        /// Number of slots the log files rotate through, starting at 1.
+        /// </summary>
+        private const int LOG_FILE_COUNT = 4;
+        /// <summary>
+        /// Slot number of the current log file, set by initialization.
+        /// </summary>
+        private static volatile int currentLogFileId = 0;
+        /// <summary>
         /// Marked volatile so that a thread reading it sees the path set by initialization.
         /// </summary>
         private static volatile string currentIsolatedFilePath = string.Empty; 
@@ -137,6 +145,7 @@
             // The new number is saved before the file is chosen, so the next start moves on to the
             // following slot.
             settingHelper.SaveSetting(settings);
+            currentLogFileId = settings.LogFileId;
 
             fileName = string.Format("{0}{1}{2}", LOG_FILE_NAME, settings.LogFileId, LOG_FILE_EXTENSION);
             var filePath = logDirectory + @"\"+ fileName;
@@ -247,6 +256,32 @@
         }
 
         /// <summary>
+        /// Return the paths of the existing log files, the current one first and then back through
+        /// the earlier starts. Each path can be given to ReadFileLines or ReadFileContent.
+        /// </summary>
+        /// <returns>Absolute paths of the log files, most recently started first</returns>
+        public static IEnumerable<string> GetLogFilePaths()
+        {
+            var currentPath = currentIsolatedFilePath;
+            // Only the file name differs between slots, so everything before it is reused as it is.
+            var pathPrefix = currentPath.Substring(0, currentPath.LastIndexOf(LOG_FILE_NAME, StringComparison.Ordinal));
+            var paths = new List<string> { currentPath };
+
+            // Each start moves one slot up and wraps after the last, so each step down from the
+            // current slot goes back one start.
+            for (var back = 1; back < LOG_FILE_COUNT; back++)
+            {
+                var slot = (currentLogFileId - back + LOG_FILE_COUNT - 1) % LOG_FILE_COUNT + 1;
+                var path = pathPrefix + string.Format("{0}{1}{2}", LOG_FILE_NAME, slot, LOG_FILE_EXTENSION);
+                if (File.Exists(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Return the Minolor Isolated Storage root directory information
         /// </summary>
         /// <returns>Absolute directory of the minolor root IsolatedStorage</returns>
